The Columns wrapper can only set one width for the whole collection, through Width or SetWidth, or let Word spread widths with AutoFit or DistributeWidth. To give a table a specific layout, say a narrow label column and a wide content column, callers have to index each column one by one and handle Word's 1-based positions themselves. Reading the current layout has the same problem. I want the wrapper to read all column widths in one call and to apply a full set of widths in one call. A set of the wrong size should be rejected clearly instead of being partly applied.

Right now the width members of the wrapper act on the collection as a whole. The Width property gets and sets m_obj.Width. SetWidth forwards a single ColumnWidth and a WdRulerStyle to m_obj.SetWidth. AutoFit and DistributeWidth let Word choose. None of them can give each column its own width. The only way to do that today is through the indexer, this[int Index], which passes the index to Word unchecked and returns a wrapped Column. A caller who wants a layout ends up writing a loop over 1..Count outside the wrapper. Getting the off-by-one wrong surfaces as a COM error from Word rather than anything meaningful.

I want two new members on the wrapper. A read-only Widths property returns a float array with one entry per column, in Word's order. A SetWidths method takes a float array plus the same Prirevia WdRulerStyle that SetWidth already takes. It applies the widths left to right, converting the style the same way SetWidth does. Together they make the round trip easy: read the layout, change an entry, write it back.

One alternative I considered is to build on Column.Create and go through the wrapped columns. That would register a wrapper for every column just to read or set one float. Talking to m_obj[i + 1] directly is cheaper and matches how the other members here talk to the interop object. I also decided not to add these members to the Prirevia.Office.Framework.Word.Columns interface. Changing the interface would force every implementation to follow, so they live only on this concrete class. Callers that hold the interface reference, as Range, Selection and Table hand it out, would need to cast to reach them. Those properties keep returning exactly what they return today.

Validation goes into a small private helper so the rule is stated once. A null array throws ArgumentNullException. An array whose length differs from m_obj.Count throws ArgumentException naming ColumnWidths, with a message such as "Expected 3 widths but got 2.". The check runs before any column is touched. I care about that because a half-applied layout is worse than none: Word would already have resized the first columns before failing on the missing ones.

The order in which widths are applied matters. With wdAdjustNone each call only changes its own column. With the proportional or first-column styles, Word shifts other columns each time a width is set. Applying left to right, one column at a time, is the same thing a caller would do by hand, so the result is the same as that manual loop. I say so in the method comment so nobody expects all widths to be set atomically.

An example, using a three-column table. Today, reading the layout needs three calls through the indexer. Setting it to 72, 144 and 72 points needs three SetWidth calls on individual columns, with indices 1, 2 and 3. After the change, Widths returns an array of three floats straight from each column's Width. SetWidths(new float[] { 72, 144, 72 }, wdAdjustNone) calls SetWidth on columns 1, 2 and 3 with those values. SetWidths(new float[] { 72, 144 }, wdAdjustNone) throws ArgumentException and leaves all three columns as they were.

Edge cases. An empty collection gives an empty array from Widths, and SetWidths accepts an empty array as a no-op, since the length matches Count of zero. Tables with merged cells are likely to make Word itself refuse per-column access, just as the indexer already would. I let that COM exception surface unchanged rather than inventing new behaviour. Count is read once per call, so the array length and the loop bound agree.

Tests should check that the Widths length equals Count, and that Widths after SetWidths with wdAdjustNone returns the values written. They should also check that both a too-short and a too-long array throw before any width changes, and that null throws ArgumentNullException. The header comment at the top of the class also needs a sentence about the new per-column width support, so that it still describes what the class does.

@@ -3,7 +3,7 @@
  * through Column.Create. It uses the usual registry pattern: Create reuses a registered wrapper
  * for the same key, the private constructor registers new ones, and the finalizer removes them.
  * Collection-wide actions such as AutoFit, DistributeWidth and Delete are forwarded directly to
- * Word.
+ * Word. Widths and SetWidths read or apply one width per column, in Word's column order.
  */
 using Prirevia.Office.Wrappers;
 
@@ -63,6 +63,25 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+		/// <summary>
+		/// Rejects a width array that does not hold exactly one entry per column, before any
+		/// column is changed.
+		/// </summary>
+		private void CheckWidthCount(float[] ColumnWidths)
+		{
+			if (ColumnWidths == null)
+			{
+				throw new global::System.ArgumentNullException("ColumnWidths");
+			}
+
+			int count = m_obj.Count;
+			if (ColumnWidths.Length != count)
+			{
+				throw new global::System.ArgumentException(
+					"Expected " + count + " widths but got " + ColumnWidths.Length + ".", "ColumnWidths");
+			}
+		}
+
 		public object UnderlyingCOMObject
 		{
 			get { return m_obj; }
@@ -173,6 +192,22 @@
 			m_obj.SetWidth(ColumnWidth, (Microsoft.Office.Interop.Word.WdRulerStyle)RulerStyle);
 		}
 
+		/// <summary>
+		/// Sets each column to its own width, left to right, using the given ruler style for every
+		/// column. The array must hold exactly one width per column.
+		/// </summary>
+		public void SetWidths(float[] ColumnWidths, Prirevia.Office.Framework.Word.WdRulerStyle RulerStyle)
+		{
+			CheckWidthCount(ColumnWidths);
+
+			Microsoft.Office.Interop.Word.WdRulerStyle style = (Microsoft.Office.Interop.Word.WdRulerStyle)RulerStyle;
+			for (int i = 0; i < ColumnWidths.Length; i++)
+			{
+				// Word indexes columns from 1.
+				m_obj[i + 1].SetWidth(ColumnWidths[i], style);
+			}
+		}
+
 		public Prirevia.Office.Framework.Word.Shading Shading
 		{
 			get { return Prirevia.Office.Word.Shading.Create(m_obj.Shading); }
@@ -183,6 +218,24 @@
 			get { return m_obj.Width; }
 
 			set { m_obj.Width = value; }
+		}
+
+		/// <summary>
+		/// The width of every column, in Word's column order.
+		/// </summary>
+		public float[] Widths
+		{
+			get
+			{
+				int count = m_obj.Count;
+				float[] widths = new float[count];
+				for (int i = 0; i < count; i++)
+				{
+					widths[i] = m_obj[i + 1].Width;
+				}
+
+				return widths;
+			}
 		}
 
 		public Prirevia.Office.Framework.Word.Column this[int Index]
